The Set Cable Size dialog has a fixed border, so the user always works in the size it opens with. In a drawing with many cables only a small part of the cable list is in view, and picking cables to resize means constant scrolling. Let the user enlarge the dialog. The cable list should gain the extra width and height, the list of sizes the extra height, and all other controls should stay in their usual places at the edges. The dialog should open as large as today, never shrink below that, and show no title bar icon.

The form sets its FormBorderStyle to FixedDialog and turns MaximizeBox and MinimizeBox off, so the window has exactly one size for its whole life. That suits a dialog with a few fields, but this one is built around a list of cables from which the user selects, and the comment on InitializeComponent shows how much hangs on that selection: Calculated, Apply and Select Similar are all enabled according to what is selected. A list that cannot grow makes the selection the slowest step as soon as the drawing holds more than a screenful of cables.

The border alone is not enough. With FormBorderStyle.Sizable and nothing else, every control keeps the default top and left anchoring, so dragging the corner only opens empty space to the right and below. The real need is a rule for who gets the extra room. I give it all to listview_cables in width, because the right-hand side holds fields and buttons that gain nothing from being wider. In height both lists can use it, so listview_cables and listbox_multiple both stretch downwards, the latter together with the group box around it.

An alternative is to make the dialog larger once and keep it fixed. That only moves the limit, and it costs room for users whose drawings have few cables. Table and split panels would also work, but they would replace the absolute coordinates this form is laid out with and turn a small feature into a new layout. Anchors keep the coordinates as they are and only say what happens when the window grows. I set them together in one private method instead of scattering a line per control, because the rule is only readable when the controls stand side by side.

Order matters here. Distances to the right and bottom edges have to be taken from the finished layout, so the method runs at the end of the form's own settings, after the controls have been added, and before the layouts resume. If it ran before the form had its size, the right-hand and bottom controls would be measured against the wrong edges and jump at the first layout.

Take a user who drags the window 200 pixels wider and 100 pixels taller. Under the present lines this cannot happen, and the cable list gains nothing. Under the new ones listview_cables becomes 200 wider and 100 taller, the two group boxes move 200 to the right at unchanged width, groupbox_multiple and the size list inside it grow by up to 100, and button_up and button_down move by 200 and 100 so that they stay in the lower right corner. The three selection buttons move down by 100 and keep their distance from the left edge. If the user drags inwards from the opening size instead, nothing moves, since MinimumSize equals that size.

Two side effects need care. A sizable border brings an icon into the title bar, while a fixed dialog without an icon of its own shows none, so I set ShowIcon to false to keep the title bar plain. The size list may also snap to whole rows, as a list box does by default, so it can end a few pixels short of the full gain. I accept that, because half a row at the bottom looks worse. MaximizeBox stays false; dragging covers the need.

Callers are not affected. The drawing code creates the dialog in a using block, and the calculation tests construct it the same way and invoke its handlers by name; neither depends on the border. Column widths in the cable list are probably set in the constructor code, and it still has to be checked that they make sensible use of a wider list.

A test can construct the dialog, note the bounds of the two lists and of button_down, enlarge the client area by 200 by 100 and compare the growth with the figures above, allowing for row snapping in the size list. It should also ask for a smaller size and find the opening size unchanged, and confirm that ShowIcon is false.

@@ -8,6 +8,7 @@
     /// and button_de_select_all_Click enable them by job: okButton is Calculated (any selection),
     /// cancelButton is Apply (a uniform selection, which fills the size list), button_help is Select
     /// Similar (not everything selected). button_up and button_down are OK and Cancel.
+    /// The dialog can be enlarged; SetResizeBehaviour says which controls take the extra room.
     /// </summary>
     private void InitializeComponent()
     {
@@ -231,7 +232,7 @@
         this.Controls.Add(this.groupbox_multiple);
         this.Controls.Add(this.button_up);
         this.Controls.Add(this.button_down);
-        this.FormBorderStyle = FormBorderStyle.FixedDialog;
+        this.FormBorderStyle = FormBorderStyle.Sizable;
         this.MaximizeBox = false;
         this.MinimizeBox = false;
         this.Name = "CableSizeForm";
@@ -239,10 +240,44 @@
         this.StartPosition = FormStartPosition.CenterParent;
         this.Text = "Set Cable Size";
         this.HelpRequested += new HelpEventHandler(this.CableSizeForm_HelpRequested);
+        this.SetResizeBehaviour();
         this.groupbox_cable.ResumeLayout(false);
         this.groupbox_cable.PerformLayout();
         this.groupbox_multiple.ResumeLayout(false);
         this.groupbox_multiple.PerformLayout();
         this.ResumeLayout(false);
     }
+
+    /// <summary>
+    /// Shares out the extra room of an enlarged dialog. The cable list takes all of the added width
+    /// and height, the size list takes the added height, and the other controls keep their distance
+    /// from the edges they sit at. Call it when all bounds are set and before the layout resumes:
+    /// the distances are taken from that layout, and its size becomes the smallest one allowed.
+    /// </summary>
+    private void SetResizeBehaviour()
+    {
+        // 
+        // cable list and the selection buttons below it
+        // 
+        this.listview_cables.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+        this.button_select_all.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+        this.button_help.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+        this.button_de_select_all.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+        // 
+        // group boxes on the right, with the size list inside the lower one
+        // 
+        this.groupbox_cable.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+        this.groupbox_multiple.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right;
+        this.listbox_multiple.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
+        // 
+        // OK and Cancel
+        // 
+        this.button_up.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+        this.button_down.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+        // 
+        // window: a sizable border would otherwise bring an icon into the title bar
+        // 
+        this.ShowIcon = false;
+        this.MinimumSize = this.Size;
+    }
 }
